Notices carry the id of their type, but the queries that read them cannot use it. A caller that wants only one type for a company, a single notice or a set of articles has to fetch everything and discard the rest in memory. Let callers of both notice queries also pass a type id and receive only notices of that type. A blank type id means no restriction by type. When a notice is requested by its own id, the type should still count, so a mismatch gives an empty list. Existing calls must keep compiling and return what they return today.

There are two ways to read notices here, and neither knows about types. SelectAvisos takes a company, a catalogue, an article code and an Id; SelectAvisosDeArticulos takes a company and a sequence of catalogue and article pairs. The header comment says each notice keeps a copy of its type name, so the type clearly matters to whoever shows these notices, yet it plays no part in selection. The only way to get one type is to read the whole result and filter it afterwards.

That is wasteful in the widest case. The summary of SelectAvisos says that a blank CatalogoId returns every notice of the company, so a screen that wants one type transfers all of them. The condition belongs on the server, next to the company condition, because the notice document already holds TipoAvisoId and nothing has to be joined or looked up to evaluate it.

I match on the type's id and not on the copied name. The header comment says the copies are filled when the notice is saved, and it mentions a later refresh only for the text copies. A type name copied into a notice could therefore probably lag behind a renamed type, whereas the id is the reference itself. An unknown id simply matches nothing, which is a sensible answer for a query.

For the signatures I prefer overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the method's actual signature, which matters to already compiled assemblies, to method group conversions and to any interface the class may implement. With an overload, the five-argument SelectAvisos and the three-argument SelectAvisosDeArticulos remain exactly as declared and delegate with a null type. The counts of arguments differ, so passing a literal null cannot make a call ambiguous.

A blank type id means no filter, tested with string.IsNullOrWhiteSpace just as SelectAvisos already tests Id. That gives the old signatures their present result: null reaches the check, no condition is added, and the query sent is the company query it is today. It also means that this argument cannot ask for notices that have no type. I accept that, since treating blank as "untyped" would contradict the way a blank Id is read in the same method, and would make the delegation wrong.

The branch with an Id needs a decision. Today it ignores catalogue and article and applies only company and Id. I could ignore the type there too, but then a caller asking for type T1 could receive a notice of type T2, and would have to check again. I let the type apply alongside the company, so a mismatch yields an empty list, the same outcome as an Id belonging to another company. The comment in that branch has to say so, because it currently names the company filter as the only one that still applies.

Take company E with notice N1 of type T1 and notice N2 of type T2, neither needing a catalogue. SelectAvisos with E and everything else blank gives both today, and still does. With T1 as the type, the new overload gives only N1. Asking for Id N2 under company E gives N2 today; with type T1 added it gives an empty list, and with type T2 or a blank type it gives N2.

In SelectAvisosDeArticulos the condition goes into the server query, ahead of the join. That query matches catalogues and articles separately and therefore over-fetches: for (C1,A1) and (C2,A2) it also brings (C1,A2). Restricting by type there shrinks the over-fetch as well, and the join on exact tuples stays as it is. If (C1,A1) holds one T1 notice and one T2 notice, the result today has both, while asking for T1 leaves one. A pair listed twice still yields its notices twice, because the type does not touch the join.

In the two places that use Find, I build the condition as a filter definition and combine the type into it only when one is given. Writing a single lambda with an "is blank or equals" clause would be shorter, but it would push a constant into the expression that the driver has to translate, and it would send a needless condition when there is no type. In the queryable branch a further Where does the same job and matches how the query is already composed.

Tests should pin down the compatibility first: both old signatures return the same notices as the new ones with a null, empty or whitespace type. After that I want a match and a mismatch for the company query, the same pair for the Id query, and an article query where one pair has notices of two types. An id that no notice uses should give an empty list and no exception, provided it is well formed for however the type id is stored, which still has to be checked in the model.

@@ -5,7 +5,8 @@
  * Operations that read or write several collections run inside db.RunWithTransactionAsync and
  * commit only as the last step of the callback. Each notice keeps its own copy of its text and of
  * its type name. InsertAviso fills these copies on save, and InsertTextoAviso refreshes the text
- * copies whenever a text is saved.
+ * copies whenever a text is saved. The notice queries can also be narrowed to one notice type,
+ * which is matched by TipoAvisoId and not by the copied type name.
  */
 using Privenex.Util.Ale;
 using Privenex.ZaltanoMongo.DA.Models;
@@ -283,6 +284,15 @@
         /// </summary>
         public async Task<List<Aviso>> SelectAvisos(string EmpresaId, string CatalogoId, string CodigoArticulo, string Id, CancellationToken CancelToken)
         {
+            return await SelectAvisos(EmpresaId, CatalogoId, CodigoArticulo, Id, null, CancelToken);
+        }
+        /// <summary>
+        /// Same query as the overload without TipoAvisoId, narrowed to the notices of that type. A
+        /// blank TipoAvisoId adds no filter, so notices of every type, and those without a type,
+        /// are returned.
+        /// </summary>
+        public async Task<List<Aviso>> SelectAvisos(string EmpresaId, string CatalogoId, string CodigoArticulo, string Id, string TipoAvisoId, CancellationToken CancelToken)
+        {
             var avisos = await db.GetCollectionClientePrivenex<Aviso>(NroClientePrivenex);
             if (string.IsNullOrWhiteSpace(Id))
             {
@@ -297,18 +307,42 @@
                     }
                 }
 
+                // The type does not depend on the catalogue: it also narrows a query for the whole
+                // company.
+                if (!string.IsNullOrWhiteSpace(TipoAvisoId))
+                {
+                    avisosQueryable = avisosQueryable.Where(a => a.TipoAvisoId == TipoAvisoId);
+                }
+
                 return await avisosQueryable.ToListAsync(CancelToken);
             }
             else
             {
                 // With an Id, the catalogue and article arguments are ignored. The company filter
-                // still applies, so an Id belonging to another company gives an empty list.
+                // and the type filter, if given, still apply, so an Id belonging to another company
+                // or to a notice of another type gives an empty list.
+                var filtro = Builders<Aviso>.Filter.Where(a => a.EmpresaId == EmpresaId && a.Id == Id);
+                if (!string.IsNullOrWhiteSpace(TipoAvisoId))
+                {
+                    filtro &= Builders<Aviso>.Filter.Where(a => a.TipoAvisoId == TipoAvisoId);
+                }
                 return await avisos
-                .Find(a => a.EmpresaId == EmpresaId && a.Id == Id)
+                .Find(filtro)
                 .ToListAsync(CancelToken);
             }
         }
+        /// <summary>
+        /// Returns the notices of the given catalogue and article pairs, whatever their type.
+        /// </summary>
         public async Task<List<Aviso>> SelectAvisosDeArticulos(string EmpresaId, IEnumerable<(string CatalogoId, string Articulo)> Codigos, CancellationToken cancellation)
+        {
+            return await SelectAvisosDeArticulos(EmpresaId, Codigos, null, cancellation);
+        }
+        /// <summary>
+        /// Returns the notices of the given catalogue and article pairs that have the given type. A
+        /// blank TipoAvisoId adds no filter.
+        /// </summary>
+        public async Task<List<Aviso>> SelectAvisosDeArticulos(string EmpresaId, IEnumerable<(string CatalogoId, string Articulo)> Codigos, string TipoAvisoId, CancellationToken cancellation)
         {
             var avisos = await db.GetCollectionClientePrivenex<Aviso>(NroClientePrivenex);
             // A null sequence, and pairs with a blank catalogue or article, are dropped. If no
@@ -322,8 +356,14 @@
             // pairs. For (C1,A1) and (C2,A2) it also fetches notices for (C1,A2).
             var codigosCatalogo = Codigos.Select(c => c.CatalogoId).Distinct().ToList();
             var codigosArticulo = Codigos.Select(c => c.Articulo).Distinct().ToList();
+            var filtro = Builders<Aviso>.Filter.Where(a => a.EmpresaId == EmpresaId && codigosCatalogo.Contains(a.CatalogoId) && codigosArticulo.Contains(a.CodigoArticulo));
+            // The type is filtered on the server, so notices of other types never reach the join.
+            if (!string.IsNullOrWhiteSpace(TipoAvisoId))
+            {
+                filtro &= Builders<Aviso>.Filter.Where(a => a.TipoAvisoId == TipoAvisoId);
+            }
             var avisosConsulta = await avisos
-                .Find(a => a.EmpresaId == EmpresaId && codigosCatalogo.Contains(a.CatalogoId) && codigosArticulo.Contains(a.CodigoArticulo))
+                .Find(filtro)
                 .ToListAsync(cancellation);
             // Joining on the exact (CatalogoId, CodigoArticulo) tuple keeps only the requested
             // pairs, so (C1,A2) from the example is dropped. A pair listed twice yields its
